ArgumentList splits a command line string into arguments in three separate ways: in its constructor, in AddRange and in AddRangeHead. These have drifted apart: AddRange keeps tabs and line breaks around an argument, and even adds a whitespace-only argument, while the constructor strips them. All three should follow the constructor's rule, stated once, so that an argument is found however it was added. Constructor and AddRangeHead results must not change.

The constructor splits its string at spaces, trims every piece and drops the empty ones. AddRange trims only the whole string, splits it at spaces and filters with String.IsNullOrEmpty, so a piece that carries a tab or a line break goes into the list as it is. AddRangeHead splits like AddRange, but then reverses the pieces and passes each one to Insert, which trims it and ignores it if nothing is left. The constructor and AddRangeHead therefore agree on what an argument is, and AddRange is the odd one out only because the same rule is written three times.

Take AddRange("-a \t-b"), where \t is a tab. Today the list receives "-a" and "\t-b", so a later lookup of "-b" by exact text fails. With "-a \t -b" it receives three entries, and the middle one is a lone tab, because that string is neither null nor empty. Under the new code both inputs give "-a" and "-b", which is what the constructor already produces for them. A tab directly between two words, as in "a\tb", still does not separate them in any of the three methods, because the split remains at spaces only.

I put the rule into a private InsertRange that takes an index and the unsplit string, next to the existing Insert. AddRange calls it with this.args.Count, AddRangeHead calls it with 0, and the constructor simply calls AddRange on its empty list. Another option is to add the missing Trim to AddRange alone, but that leaves three copies that can drift apart again. Making AddRange call Insert for each piece would also fix the whitespace, but AddRangeHead would still need its reversal. List<string>.InsertRange places a sequence at an index in its given order, so the reversal becomes unnecessary.

Order is the point to watch in AddRangeHead. With "z" in the list, AddRangeHead("x y") currently inserts "y" at 0 and then "x" at 0, which gives x, y, z. InsertRange at index 0 gives the same x, y, z. Dropping the Trim on the whole string is harmless, because whitespace at either end now disappears when the individual pieces are trimmed and the empty ones are filtered out. A null string still fails with a NullReferenceException, now raised by Split instead of Trim in the two range methods.

The instrumentation feature flags build their list through the constructor and then query it with Contains, HasNext and GetNext, so the constructor's results have to stay exactly as they are, and they do. The only difference a caller can notice is in AddRange, and it is probably welcome, though I still have to check that no caller relies on a tab or line break being kept. Tests should pin down the two tab inputs for AddRange, equal results from the constructor and AddRange for the same string, and the order after AddRangeHead on a list that is not empty.

@@ -25,7 +25,7 @@
 		/// </summary>
 		public ArgumentList(string s)
 		{
-			s.Split(' ').Select(p => p.Trim()).Where(t => t != string.Empty).ToList().ForEach(arg => args.Add(arg));
+			AddRange(s);
 		}
 
 
@@ -56,7 +56,7 @@
 		/// </summary>
 		public void AddRange(string args)
 		{
-			foreach (var arg in args.Trim().Split(' ').Where(arg => !String.IsNullOrEmpty(arg))) this.args.Add(arg);
+			InsertRange(this.args.Count, args);
 		}
 
 		/// <summary>
@@ -72,9 +72,7 @@
 		/// </summary>
 		public void AddRangeHead(string args)
 		{
-			var split = args.Trim().Split(' ').ToList();
-			split.Reverse();
-			foreach (var arg in split.Where(arg => !String.IsNullOrEmpty(arg))) Insert(0, arg);
+			InsertRange(0, args);
 		}
 
 		/// <summary>
@@ -146,5 +144,17 @@
 			var finalArg = arg.Trim();
 			if (!String.IsNullOrEmpty(finalArg)) args.Insert(index, finalArg);
 		}
+
+		/// <summary>
+		/// Splits the given command line arguments at spaces and inserts them at the given index, keeping their order.
+		/// Each argument is trimmed, and arguments consisting only of white space are left out.
+		/// </summary>
+		private void InsertRange(int index, string args)
+		{
+			var split = args.Split(' ')
+				.Select(arg => arg.Trim())
+				.Where(arg => !String.IsNullOrEmpty(arg));
+			this.args.InsertRange(index, split);
+		}
 	}
 }
